CopyTo, BuildObject1FromObject2 and both BuildObjectsCollection methods offer no way to leave a property out. Callers who want to keep the destination's own identifier, or the default set by its constructor, must restore it after it has been overwritten. Let callers of all four methods pass an array with the names of properties that must not be copied. Excluded properties keep the value they have in the destination, and the rest are copied as before. A name that the destination type does not have should raise an ArgumentException, so that a typo is noticed. Existing calls must behave as they do today.

CopyTo takes every public property of the source's runtime type through GetProperties and, for each one, looks up a property of the same name on the destination. The name match alone decides which properties are considered, and the caller has no say in it. Further down, the loop probably checks that the property is writable and has a compatible type, but those checks do not express what the caller wants either.

The builder methods inherit this limit. BuildObject1FromObject2 creates a new TOutput, calls InputInstance.CopyTo(Result), and only then invokes OutputObjectPropertySetter if there is one. The callback therefore sees the result after the copy. It can assign another value, but it cannot prevent the first assignment, and by then a default set in the TOutput constructor is already gone. For a property whose setter does some work, that work has already been done with the wrong value.

A concrete case shows the gap. Suppose a source has Id 7 and Name "A", and the destination has Id 42 and Name "B", all plain read-write properties of matching types. Today Source.CopyTo(Destination) leaves the destination with Id 7 and Name "A". To keep 42, the caller has to save it before the call and write it back afterwards. With an exclusion array containing "Id", the destination ends with Id 42 and Name "A", and its Id setter never runs.

I want the exclusion to act inside the copy loop, directly after SourceProperty is picked and before the destination property is looked up. At that point an excluded property costs one array search, and neither its getter nor its setter is called. Extending the callback would be the obvious alternative, because it is already the customisation point of the builders. However, it runs too late to protect a value, and CopyTo has no callback at all.

A plain string array is enough for the names. A general collection type would bring its own comparer: a case-insensitive set, for example, could exclude more than the names written in it. With an array, Array.IndexOf compares strings exactly, and the rule is the same for every caller. It also matches how reflection looks up the property by name in this loop, which is case-sensitive by default.

Exact matching makes a misspelt name dangerous. If "ID" were silently ignored for a property called Id, the copy would overwrite the very value that the caller meant to protect, and nothing would point to the mistake. So I check every excluded name against the public properties of the destination type and throw an ArgumentException if one is missing. For "ID", the message names the destination type and ends with "has no property named 'ID'." A null entry matches no property and fails in the same way.

The check belongs to the destination, not to the source. A property that the destination does not have can never be copied, so excluding it is either a typo or pointless. In the collection methods the elements may have different runtime types derived from TInput, and a check against the source could pass for one element and fail for the next. The result object is always a fresh TOutput, so the outcome of the check is the same for every non-null element.

The check also has to come before the loop starts. If it ran while properties were being copied, a bad name could leave the destination half filled. Placed after the existing null checks and ahead of the loop, it throws before anything is written. The existing ArgumentNullException for a null Source or Destination still comes first.

For the signatures I prefer an additional overload per method over another optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, which breaks assemblies already built against it and delegates created from CopyTo. Each present signature therefore stays and forwards to the new overload with null, which excludes nothing. In the builders' new overloads neither the callback nor the array is optional, so a call with no callback or with only a callback still binds to the present method, even if that callback is a literal null.

The two BuildObjectsCollection methods need some care, because a TInput[] also converts to IList<TInput>. With three arguments both new overloads are applicable to an array, and C# prefers the exact array type, just as it does between the present ones. The forwarding call for arrays therefore reaches the overload that returns a List, and the IList one reaches the overload that returns an array. Inside their loops, both have to hand the names on to BuildObject1FromObject2, or the exclusion would be lost for collections.

A few edge cases follow from this design. An empty exclusion array passes the check trivially and copies everything, the same as null. A null or empty input collection, or a null element, never reaches CopyTo, so a misspelt name goes unnoticed there; I accept that, because no value is overwritten in those cases. The check calls GetProperties on the destination type once per element when names are given, which is in line with the reflection that the copy already does per element. Calls without exclusions skip it.

Tests should pin down the Id 42 example on CopyTo, and a TOutput whose constructor sets a default that survives BuildObject1FromObject2 when its name is excluded. They should also confirm that the callback still runs after the copy and may set an excluded property. Both collection overloads need a case with at least two elements, so that the exclusion is seen to apply to each of them. A misspelt name should raise ArgumentException and leave the destination unchanged, and a call to each present signature should still copy the Id.

@@ -18,17 +18,44 @@
         /// <param name="Destination">The destination object.</param>
         public static object CopyTo(this object Source, object Destination)
         {
+            return CopyTo(Source, Destination, null);
+        }
+
+        /// <summary>
+        /// Copies object properties from the Source object to the Destination object, leaving out the excluded properties.
+        /// </summary>
+        /// <param name="Source">The source object.</param>
+        /// <param name="Destination">The destination object.</param>
+        /// <param name="ExcludedProperties">Case-sensitive names of the Destination properties which must keep their value. Null or an empty array excludes nothing.</param>
+        /// <exception cref="ArgumentException">An excluded name is not a public property of the Destination object.</exception>
+        public static object CopyTo(this object Source, object Destination, string[] ExcludedProperties)
+        {
             if (Source == null)
                 throw new ArgumentNullException("Source");
 
             if (Destination == null)
                 throw new ArgumentNullException("Destination");
 
+            if (ExcludedProperties != null)
+            {
+                var DestinationProperties = Destination.GetType().GetProperties();
+
+                foreach (string ExcludedProperty in ExcludedProperties)
+                {
+                    if (!Array.Exists(DestinationProperties, Property => Property.Name == ExcludedProperty))
+                        throw new ArgumentException("Type " + Destination.GetType().FullName + " has no property named '" + ExcludedProperty + "'.", "ExcludedProperties");
+                }
+            }
+
             var SourceProperties = Source.GetType().GetProperties();
 
             for (int PropIdx = 0; PropIdx < SourceProperties.Length; PropIdx++)
             {
                 var SourceProperty = SourceProperties[PropIdx];
+
+                if (ExcludedProperties != null && Array.IndexOf(ExcludedProperties, SourceProperty.Name) >= 0)
+                    continue;
+
                 var DestinationProperty = Destination.GetType().GetProperty(SourceProperty.Name);
 
                 if (DestinationProperty == null)
@@ -84,12 +111,27 @@
         /// <returns>Returns an object of TOutput type.</returns>
         public static TOutput BuildObject1FromObject2<TInput, TOutput>(this TInput InputInstance, Action<TInput, TOutput> OutputObjectPropertySetter = null) where TInput : class where TOutput : class, new()
         {
+            return InputInstance.BuildObject1FromObject2(OutputObjectPropertySetter, null);
+        }
+
+        /// <summary>
+        /// Creates a new TOutput instance and copies data from the InputInstance instance, leaving out the excluded properties.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input object.</typeparam>
+        /// <typeparam name="TOutput">The type of the output object.</typeparam>
+        /// <param name="InputInstance">The input object.</param>
+        /// <param name="OutputObjectPropertySetter">Method which you can use to alter the output object. Can be null.</param>
+        /// <param name="ExcludedProperties">Case-sensitive names of the TOutput properties which must not be copied. Null or an empty array excludes nothing.</param>
+        /// <returns>Returns an object of TOutput type.</returns>
+        /// <exception cref="ArgumentException">An excluded name is not a public property of TOutput.</exception>
+        public static TOutput BuildObject1FromObject2<TInput, TOutput>(this TInput InputInstance, Action<TInput, TOutput> OutputObjectPropertySetter, string[] ExcludedProperties) where TInput : class where TOutput : class, new()
+        {
             if (InputInstance == null)
                 return default(TOutput);
 
             TOutput Result = new TOutput();
 
-            InputInstance.CopyTo(Result);
+            InputInstance.CopyTo(Result, ExcludedProperties);
 
             if (OutputObjectPropertySetter != null)
                 OutputObjectPropertySetter(InputInstance, Result);
@@ -109,6 +151,21 @@
         /// <returns>Returns a List containing TOutput elements.</returns>
         public static List<TOutput> BuildObjectsCollection<TInput, TOutput>(this TInput[] InputCollection, Action<TInput, TOutput> OutputObjectPropertySetter = null) where TInput : class where TOutput : class, new()
         {
+            return InputCollection.BuildObjectsCollection(OutputObjectPropertySetter, null);
+        }
+
+        /// <summary>
+        /// Builds a collection of TOutput objects from the input collection, leaving out the excluded properties.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input objects.</typeparam>
+        /// <typeparam name="TOutput">The type of the output objects.</typeparam>
+        /// <param name="InputCollection">The collection of objects with input type.</param>
+        /// <param name="OutputObjectPropertySetter">Method which you can use to alter the output collection. Can be null.</param>
+        /// <param name="ExcludedProperties">Case-sensitive names of the TOutput properties which must not be copied. Null or an empty array excludes nothing.</param>
+        /// <returns>Returns a List containing TOutput elements.</returns>
+        /// <exception cref="ArgumentException">An excluded name is not a public property of TOutput.</exception>
+        public static List<TOutput> BuildObjectsCollection<TInput, TOutput>(this TInput[] InputCollection, Action<TInput, TOutput> OutputObjectPropertySetter, string[] ExcludedProperties) where TInput : class where TOutput : class, new()
+        {
             if (InputCollection == null)
                 return new List<TOutput>(0);
 
@@ -117,7 +174,7 @@
 
             for (int i = 0; i < Length; i++)
             {
-                var Item = InputCollection[i].BuildObject1FromObject2(OutputObjectPropertySetter);
+                var Item = InputCollection[i].BuildObject1FromObject2(OutputObjectPropertySetter, ExcludedProperties);
                 Result.Add(Item);
             }
 
@@ -134,6 +191,21 @@
         /// <returns>Returns an Array containing TOutput elements.</returns>
         public static TOutput[] BuildObjectsCollection<TInput, TOutput>(this IList<TInput> InputCollection, Action<TInput, TOutput> OutputObjectPropertySetter = null) where TInput : class where TOutput : class, new()
         {
+            return InputCollection.BuildObjectsCollection(OutputObjectPropertySetter, null);
+        }
+
+        /// <summary>
+        /// Builds a collection of TOutput objects from the input collection, leaving out the excluded properties.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input objects.</typeparam>
+        /// <typeparam name="TOutput">The type of the output objects.</typeparam>
+        /// <param name="InputCollection">The collection of objects with input type.</param>
+        /// <param name="OutputObjectPropertySetter">Method which you can use to alter the output collection. Can be null.</param>
+        /// <param name="ExcludedProperties">Case-sensitive names of the TOutput properties which must not be copied. Null or an empty array excludes nothing.</param>
+        /// <returns>Returns an Array containing TOutput elements.</returns>
+        /// <exception cref="ArgumentException">An excluded name is not a public property of TOutput.</exception>
+        public static TOutput[] BuildObjectsCollection<TInput, TOutput>(this IList<TInput> InputCollection, Action<TInput, TOutput> OutputObjectPropertySetter, string[] ExcludedProperties) where TInput : class where TOutput : class, new()
+        {
             if (InputCollection == null)
                 return new TOutput[0];
 
@@ -142,7 +214,7 @@
 
             for (int i = 0; i < InputCollection.Count; i++)
             {
-                var Item = InputCollection[i].BuildObject1FromObject2(OutputObjectPropertySetter);
+                var Item = InputCollection[i].BuildObject1FromObject2(OutputObjectPropertySetter, ExcludedProperties);
                 Result[i] = Item;
             }
 
